When a chat message carries a long build or test log, the repair plan copies every line that matches the failure into its details. A log with hundreds of compiler errors makes a plan as long as the log, which is hard to read in the chat. Callers need a way to cap how many evidence lines the plan shows, with a note of how many were left out. Callers that set no cap keep today's full list.

`RepairAsync` picks a strategy by testing the content against three regexes in a fixed order: toolchain, fault, then terminal. It then gathers every trimmed line that matches the chosen pattern into `evidence`. `details` is either null, when nothing matched, or every evidence line joined with newlines. When a fault fix is held back, `In {tab.Title}:` goes in front. There is no bound anywhere. The fault pattern matches `error:` and `exception`, and a real compiler log repeats those on many lines, so the details can grow as large as the log. The class summary says the plan lists "the lines that show the failure", which is literally all of them.

The fix is an optional cap on the number of evidence lines in the details. I add it as a trailing optional parameter, `int? maxEvidence = null`. The existing call passes only content, tab and `active: false`, so it keeps compiling. With the null default it gets exactly the details it gets today. I don't pick a built-in default such as 20, because that would quietly change what current callers see. Adding a separate truncating overload or wrapper would just repeat the strategy logic.

The cap applies only to the text in the details, not to the matching itself. The `evidence.Count == 0` test still decides between null and a plan. The strategy and the `blocked` flag do not depend on the cap at all. When the evidence runs past the limit, I keep the first `limit` lines in their original order and append one closing line, "(N more line(s) not shown)". The reader then knows the list is incomplete and how much is missing. Everything is one `List<string>` passed to the same `string.Join`. That also covers a limit of 0 cleanly: the details become just the "not shown" line, with the blocked prefix if it applies, and no stray leading newline. A negative limit makes no sense, so I reject it with `ArgumentOutOfRangeException` before any matching runs, rather than letting `Take` treat it as zero.

Two examples. Take content with five lines each containing `error:` and no toolchain or terminal wording. Today that gives strategy "Fault" and details of all five lines. With `maxEvidence: 2` it gives the first two lines and then "(3 more line(s) not shown)". When the tab is present and `active` is false, that is still preceded by `In {Title}:`. With `maxEvidence: 5` or more, or null, nothing changes, because the cap only applies when `evidence.Count > limit`. Content with no match still yields "LeastPrivilege" and null details whatever the limit.

Besides the method, I update the class summary, which promises the plan lists the failure lines, so it mentions the optional cap. I also document the new parameter on the method itself. `RepairExecution` and `RepairStrategyFactory` stay as they are, since the record shape and the strategy names are what callers rely on.

A test should pin down the following. A null limit gives output identical to the current behaviour. A limit below the match count gives exactly `limit` lines plus the correct omitted count. A limit equal to the count adds no trailer. Zero gives only the trailer. A negative value throws. The blocked prefix still appears in front of a truncated list.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Plans the repair of a failure a chat message reports: a missing toolchain, a fault in the code,
-/// or a terminal command that failed. The plan lists the lines that show the failure; when not
-/// active, a fix that would rewrite the open file is held back and only planned.
+/// or a terminal command that failed. The plan lists the lines that show the failure, optionally
+/// capped with a count of those left out; when not active, a fix that would rewrite the open file
+/// is held back and only planned.
 /// </summary>
 public static partial class RepairOrchestratorService
 {
@@ -25,8 +26,18 @@
     [GeneratedRegex(@"exit code|exited with|returned non-zero|failed with", RegexOptions.IgnoreCase)]
     private static partial Regex TerminalFailure();
 
-    public static Task<RepairExecution> RepairAsync(string content, EditorTab? tab, bool active)
+    /// <summary>
+    /// Plans the repair of the failure in <paramref name="content"/>. When <paramref name="maxEvidence"/> is set,
+    /// at most that many evidence lines go into the details, followed by a line counting those left out;
+    /// null keeps every line.
+    /// </summary>
+    public static Task<RepairExecution> RepairAsync(string content, EditorTab? tab, bool active, int? maxEvidence = null)
     {
+        if (maxEvidence is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEvidence), maxEvidence, "The evidence limit cannot be negative.");
+        }
+
         var (strategy, pattern) = ToolchainFailure().IsMatch(content) ? ("Toolchain", ToolchainFailure())
             : CodeFault().IsMatch(content) ? ("Fault", CodeFault())
             : TerminalFailure().IsMatch(content) ? ("Terminal", TerminalFailure())
@@ -36,9 +47,13 @@
             : content.Split('\n').Select(line => line.Trim()).Where(line => pattern.IsMatch(line)).ToList();
         // A fault fix rewrites the file in front; not being active, it is only planned.
         var blocked = !active && strategy == "Fault" && tab is not null;
+        // Past the limit, keep the first lines in order and say how many more there were.
+        var shown = maxEvidence is int limit && evidence.Count > limit
+            ? evidence.Take(limit).Append($"({evidence.Count - limit} more line(s) not shown)").ToList()
+            : evidence;
         var details = evidence.Count == 0
             ? null
-            : (blocked ? $"In {tab!.Title}:\n" : string.Empty) + string.Join("\n", evidence);
+            : (blocked ? $"In {tab!.Title}:\n" : string.Empty) + string.Join("\n", shown);
         return Task.FromResult(new RepairExecution(strategy, blocked, details));
     }
 }
